Prorated amounts for non-teaching staff can come out one unit too low when the worked share of a monthly amount is exactly a half. SalariuRealizat rounds such halves up, but base salary, hazard, preventive control, audit, the compensations and the other entitlements prorated by _oreLucrate over zileLucratoare sometimes round down. For example, a monthly 2002 with 5.25 worked out of 21 is 500.5 and should pay 501, yet it yields 500. Every one of these amounts should follow the same rule, with exact halves rounded away from zero. All other results must stay as they are.

The prorating step takes a monthly amount and scales it by _oreLucrate over zileLucratoare, then rounds to whole units with MidpointRounding.AwayFromZero. The code writes that formula in two different orders. SalariuRealizat multiplies by _oreLucrate first and then divides by zileLucratoare. IndemnInvSpecialComp, CFPCompRealizat, Audit, SalBazaRealizat, SporConditiiPericuloase, ControlFinanciarPreventiv, SporNevazatori and MajorareSalarialaOreLucrate all divide first and multiply afterwards. On paper the two are equal. In decimal arithmetic they are not.

The cause is the intermediate quotient. Dividing by 21 or 22 usually gives a repeating fraction, and decimal has to cut it off at 28 or 29 significant digits. Multiplying the cut-off quotient back up scales that small error too. Most of the time this is harmless, because the following Math.Round absorbs it. It matters in exactly one situation: when the true share is a half. There AwayFromZero should take the value up, but a result that sits a hair below the half goes down instead.

Take SalBazaCuvenit = 2002, zileLucratoare = 21 and _oreLucrate = 5.25. The present order computes 2002 / 21 as 95.333…, with 26 decimals kept, and multiplying by 5.25 gives 500.4999… rather than 500.5. Math.Round then returns 500. Multiplying first gives 10510.5, which is exact, and dividing that by 21 gives exactly 500.5, which rounds to 501. So the same inputs lose a whole unit purely through the order of operations.

A second example has a half day in it: 1002 with 16.5 worked out of 22. The quotient 45.5454… is cut short, the product ends up just under 751.5, and the present code yields 751. Multiplying first gives 16533 / 22 = 751.5 and therefore 752. Not every half fails today, because the multiplication has its own final rounding, which sometimes lands back on the exact half. That makes the fault irregular: two rows with equally exact halves can be treated differently, and this is harder to explain to someone checking a payslip than a consistent rule would be.

The error only goes one way in its effect. If the cut-off quotient is slightly too large, the product sits slightly above the half and still rounds up, which is the right answer. If it is slightly too small, a unit is lost. Shares that are not exact halves lie far further from the half than the error in the last decimal place, so they round the same in either order. A full month, where _oreLucrate equals zileLucratoare, also gives back the whole monthly amount both ways.

The simplest fix would be to swap the operands in each of the eight expressions. I prefer to put the rule in one small private method, CalculeazaParteRealizata, which takes the monthly amount, the worked time and the working-day count, multiplies, divides and rounds. The formula currently exists nine times in two variants, and that is how the orders drifted apart. With one copy, the reason for multiplying first can be written down once, with the 2002 example beside it, and the next prorated amount has an obvious place to go.

I also considered rounding the product to some intermediate number of decimals before the final rounding. That would hide the error in these cases, but it adds an arbitrary precision to defend and a second rounding to reason about. Multiplying first needs neither: monthly amounts and worked time have few digits, so their product is exact, and an exact half survives the division because it is a finite decimal.

SalariuRealizat already has the right order, so its value does not change. I still route it through the shared method, because leaving it as a lone inline variant would keep two places describing one rule. Its cast of _oreLucrate becomes a read of .Value. Both throw InvalidOperationException on null, so the method still ends in the same way, and a zero zileLucratoare still raises DivideByZeroException at that point.

CFPCompRealizat needs a little more care, since it sits under two checks that both counts are positive and then has its own null test before rounding. I keep the two count checks. The null test has nothing left to guard: ControlFinanciarPreventivCompensatii is already read through .Value there, and _oreLucrate cannot be null once it has compared greater than zero. Audit starts from zero and adds its prorated compensation, so a direct assignment of the share gives the same sum without the detour.

For the remaining entitlements, a null amount currently turns the product into null and then throws on .Value in the rounding line. Reading .Value when passing the amount in throws the same exception, only one statement earlier. The comments have to move with this: the one that describes dividing before multiplying becomes false, as does the remark that the preventive control compensation is rounded only when it is not null. The opening description of the file should mention the order as well, since it is now a deliberate part of the rule.

What a caller notices is limited to rows that hit one of these halves. An affected amount rises by one unit, and since the prorated entitlements are summed into VenitBrut and passed to CalculeazaContributii, gross income and contributions can shift with it. The caller passes the month's working-day count, pNrZileLucratoareLuna, and returns this method's result directly; neither the signature nor the 0 and -1 results change. Recomputing an already closed month could produce a slightly different figure, so whether old periods are ever recomputed still has to be checked.

A test should pin 2002 with 5.25 of 21 to 501 and 1002 with 16.5 of 22 to 752, for SalBazaRealizat and for at least one add-on such as SporNevazatori. Next to those I want a full month that returns the monthly amount untouched, zero worked time that returns zero, and an ordinary share such as 1000 with 84 of 168 that stays at 500. A row with zero working days should still report -1.

@@ -4,8 +4,9 @@
  * entitlements come first: percentage add-ons on the normed grid salary, a base figure raised by
  * the successive factors 0.75, 1.15, 1.08 and 1.074, optional reuse of stored 2011 amounts, and an
  * optional floor. Those entitlements are then prorated by the instance field _oreLucrate over
- * zileLucratoare, summed into VenitBrut, and passed to CalculeazaContributii. An exception is
- * logged and reported as -1 instead of 0.
+ * zileLucratoare, multiplying before dividing so that exact halves round away from zero, summed
+ * into VenitBrut, and passed to CalculeazaContributii. An exception is logged and reported as -1
+ * instead of 0.
  */
 using System;
 using DorleDor.Common;
@@ -14,6 +15,21 @@
 {
     public partial class ComputeSalary_1_17 : IComputeItem, IComputeItemExtended
     {
+        /// <summary>
+        /// Share of a monthly amount earned for the time worked: sumaLunara × oreLucrate /
+        /// zileLucratoare, rounded half away from zero to whole units. The product is formed
+        /// before the division on purpose. A quotient such as 2002 / 21 has no finite decimal
+        /// form, so dividing first cuts it off, and a share of exactly one half can then land
+        /// just below the half and lose a unit: 2002 × 5.25 / 21 is 500.5 and gives 501, while
+        /// 2002 / 21 × 5.25 stays under 500.5 and would give 500. A zero zileLucratoare throws
+        /// DivideByZeroException.
+        /// </summary>
+        private static decimal CalculeazaParteRealizata(decimal sumaLunara, decimal oreLucrate, int zileLucratoare)
+        {
+            var parte = sumaLunara * oreLucrate / zileLucratoare;
+            return Math.Round(parte, 0, MidpointRounding.AwayFromZero);
+        }
+
         /// <summary>
         /// Returns 0 on success. On an exception it logs and returns -1, and d keeps whatever
         /// fields were written before the throw. Nullable fields read through .Value, such as the
@@ -238,12 +254,11 @@
                 d.TotalDrepturiPlataCuOra = 0;
                 // Proration: normed salary × _oreLucrate / zileLucratoare, for example 1000 × 84 /
                 // 168 = 500. A zero zileLucratoare throws DivideByZeroException, and a null
-                // _oreLucrate fails the cast; either way the method returns -1.
-                d.SalariuRealizat = d.SalariuTarifarNormat.Value * (decimal)_oreLucrate / zileLucratoare;
-                d.SalariuRealizat = Math.Round(d.SalariuRealizat.Value, 0, MidpointRounding.AwayFromZero);
+                // _oreLucrate throws on .Value; either way the method returns -1. Every amount
+                // prorated by _oreLucrate below uses the same helper, so all round alike.
+                d.SalariuRealizat = CalculeazaParteRealizata(d.SalariuTarifarNormat.Value, _oreLucrate.Value, zileLucratoare);
                 d.IndemnizatieInvatamentSpecial = 0;
-                d.IndemnInvSpecialComp = (d.IndemnizatieInvatamentSpecialCompensatii.Value / zileLucratoare) * _oreLucrate.Value;
-                d.IndemnInvSpecialComp = Math.Round(d.IndemnInvSpecialComp.Value, 0, MidpointRounding.AwayFromZero);
+                d.IndemnInvSpecialComp = CalculeazaParteRealizata(d.IndemnizatieInvatamentSpecialCompensatii.Value, _oreLucrate.Value, zileLucratoare);
                 d.IndemnizatieDirigentie = 0;
                 // Prorated add-ons mirror the monthly ones on the prorated salary: management
                 // first, then seniority and doctorate on salary plus management.
@@ -276,32 +291,23 @@
                 d.SporPracticaPedagogica = 0;
                 d.SporPredareSimultana = 0;
                 d.CFPCompRealizat = 0;
-                // CFPCompRealizat is prorated only when both counts are positive, and rounded only
-                // when the nullable result is not null.
+                // CFPCompRealizat is prorated only when both counts are positive; otherwise it
+                // stays at the zero set above.
                 if (zileLucratoare > 0)
                 {
                     if (_oreLucrate > 0M)
                     {
-                        d.CFPCompRealizat = (d.ControlFinanciarPreventivCompensatii.Value / zileLucratoare) * _oreLucrate;
-                        if (d.CFPCompRealizat != null)
-                            d.CFPCompRealizat = Math.Round(d.CFPCompRealizat.Value, 0, MidpointRounding.AwayFromZero);
-                    }
-                }
-                d.Audit = 0;
-                d.Audit = Math.Round((d.Audit.Value + (d.AuditCompensatii / zileLucratoare) * _oreLucrate).Value, MidpointRounding.AwayFromZero);
-                // The remaining entitlements are prorated by dividing by zileLucratoare before
-                // multiplying by _oreLucrate, then rounded. A null entitlement yields null, and
-                // its .Value then throws.
-                d.SalBazaRealizat = (d.SalBazaCuvenit / zileLucratoare) * _oreLucrate;
-                d.SalBazaRealizat = Math.Round(d.SalBazaRealizat.Value, MidpointRounding.AwayFromZero);
-                d.SporConditiiPericuloase = (d.SporConditiiPericuloaseCuvenit / zileLucratoare) * _oreLucrate;
-                d.SporConditiiPericuloase = Math.Round(d.SporConditiiPericuloase.Value, 0, MidpointRounding.AwayFromZero);
-                d.ControlFinanciarPreventiv = (d.ControlFinanciarPreventivCuvenit / zileLucratoare) * _oreLucrate;
-                d.ControlFinanciarPreventiv = Math.Round(d.ControlFinanciarPreventiv.Value, MidpointRounding.AwayFromZero);
-                d.SporNevazatori = (d.SporNevazatoriCuvenit / zileLucratoare) * _oreLucrate;
-                d.SporNevazatori = Math.Round(d.SporNevazatori.Value, 0, MidpointRounding.AwayFromZero);
-                d.MajorareSalarialaOreLucrate = d.MajorareSalariala / zileLucratoare * _oreLucrate;
-                d.MajorareSalarialaOreLucrate = Math.Round(d.MajorareSalarialaOreLucrate.Value, 0, MidpointRounding.AwayFromZero);
+                        d.CFPCompRealizat = CalculeazaParteRealizata(d.ControlFinanciarPreventivCompensatii.Value, _oreLucrate.Value, zileLucratoare);
+                    }
+                }
+                d.Audit = CalculeazaParteRealizata(d.AuditCompensatii.Value, _oreLucrate.Value, zileLucratoare);
+                // The remaining entitlements are prorated and rounded by the same rule. A null
+                // entitlement throws on its .Value.
+                d.SalBazaRealizat = CalculeazaParteRealizata(d.SalBazaCuvenit.Value, _oreLucrate.Value, zileLucratoare);
+                d.SporConditiiPericuloase = CalculeazaParteRealizata(d.SporConditiiPericuloaseCuvenit.Value, _oreLucrate.Value, zileLucratoare);
+                d.ControlFinanciarPreventiv = CalculeazaParteRealizata(d.ControlFinanciarPreventivCuvenit.Value, _oreLucrate.Value, zileLucratoare);
+                d.SporNevazatori = CalculeazaParteRealizata(d.SporNevazatoriCuvenit.Value, _oreLucrate.Value, zileLucratoare);
+                d.MajorareSalarialaOreLucrate = CalculeazaParteRealizata(d.MajorareSalariala.Value, _oreLucrate.Value, zileLucratoare);
                 // Night pay uses the full grid salary rather than the normed one, raised by the
                 // management percent and the four factors. It pays 25% of that per night hour over
                 // zileLucratoare × 8. For example, grid 2000 with no management gives T ≈ 2000.86;
